One malformed command in a ping response currently costs us every other command in that response. If the server sends a snapshot command with no params array next to a payment command, ParseResponse throws while building the array, lands in its catch-all and returns nothing. The payment check is then silently lost. The same risk exists for event snapshot requests with fewer than three params and for channel profile requests with no params.

Each command should succeed or fail on its own. A command whose params cannot be used should give no results. The remaining commands should still be returned in their original order.

ParseResponse first deserializes the raw body into a ResponsePing. It then maps every entry of `result` through the parser registered for its cmd and flattens the per-command sequences with SelectMany. Finally it calls ToArray. All of this sits inside one try whose catch returns an empty array. The comment above the deserialization says so openly: any exception surfacing while results are materialized gives an empty array and discards commands already parsed. That is the weakness. The unit of failure is the whole response, not the single command that was malformed.

The snapshot parser shows most clearly how this happens. SnapshotParametersParser is an iterator, so calling Parse does no work. The foreach over `param` only runs when SelectMany and ToArray pull from it. A null params array therefore throws a NullReferenceException during ToArray. That is outside the selector passed to Select, and outside whatever the error callback given to that Select might handle. It goes straight to the outer catch.

Take a body whose result is a payment command (cmd 20, params empty) followed by a snapshot command (cmd 10, params null). Today ToArray first pulls the CheckPayment result and then throws on the snapshot iterator, and the caller receives a zero-length array. The payment check the server asked for never happens, and nothing tells the caller that a second command existed.

EventSnapshotsParser and RequestProfileParser index into params directly. With fewer than three params, or with none, they throw IndexOutOfRangeException inside the selector itself. Whether that is swallowed depends on the Select overload taking an error callback, which probably comes from UtilsCommon. The callback only logs, and I would still have to check whether the overload rethrows, stops the sequence or skips the element. In any case the result for those inputs is not something the file's own code guarantees. The parsers themselves also contradict their own interface: callers of IParametersParser have no way to know which ones throw.

I want each command to be parsed and materialized on its own, with its own failure boundary. I am adding a small private static helper that takes a function producing a command's results. It calls the function, forces the sequence with ToArray inside a try, and returns an empty array on any exception, logging the exception through LoggerEx.Log(e) as the current error callback does. Forcing inside the try matters. It moves the lazy snapshot iterator's failure into the same boundary as the eager parsers' failures. A null return, meaning a cmd with no registered parser, also becomes an empty array, so the later Where over nulls is no longer needed.

ParseResponse then uses the ordinary LINQ Select to wrap each entry in that helper and flattens with SelectMany as before. I drop the Select overload with the error callback. Its job, logging a failing command, is now done inside the helper. That is the only place that can see both eager and lazy failures. Keeping both would log some failures twice or leave it unclear which one handles what. The cast of cmd and the lookup through `_parsers.Get` stay inside the function handed to the helper. So a null entry in `result`, which today would throw on `it.cmd`, is also contained to that entry.

I also considered leaving ParseResponse alone and only hardening the three parsers. That fixes the known inputs but leaves the next parser added to the table exposed to the same whole-response failure. The opposite option is only the per-command boundary, leaving the parsers as they are. That works, but it keeps parsers that throw on ordinary short input and relies on exceptions for flow. I do both. The parsers return no results for params they cannot use, with a log line saying why. The boundary in ParseResponse catches everything else.

Concretely, SnapshotParametersParser logs and yields nothing when the params array is null. An empty array already gives nothing, and each non-null array still gives one snapshot result per entry, as now. I leave null strings inside the array alone. Today they become a snapshot result with a null value, and changing that is a separate decision. EventSnapshotsParser returns an empty array and logs the count it got when params is null or shorter than three. Three or more still build a GetEventSnapshotRequest from the first three in channel id, index and time order. RequestProfileParser returns an empty array when params is null or empty, and otherwise still uses only the first entry.

What stays the same: a null response or missing RowResponse still returns an empty array before any code check. The invalid-nonce and access-denied branches still return a single error result built from `resp.Response as Response`. A body that fails to deserialize, or deserializes to null so that reading `t.result` throws, still falls to the outer catch and returns an empty array. A body with a null result list still makes `commands` null and returns an empty array. The order of results is unchanged, because Select and SelectMany keep entry order and each entry's results keep the parser's order.

The change a caller will notice is this. A response mixing valid and malformed commands now returns the results of the valid ones instead of nothing. With the payment-plus-null-snapshot example, ParseResponse now returns an array of length one holding the CheckPayment result. Given a snapshot command with params ["a","b"] and an event snapshot command with params ["ch1"], the new code returns two snapshot results and logs that the event snapshot request was skipped because it expected three params but got one.

Several comments become false and have to be rewritten. The header says a parse failure gives an empty array, which now only holds for deserialization. The interface doc gains a sentence about parsers returning no results for unusable params. The snapshot parser's doc currently describes the null array throwing and the catch returning an empty array. The comments in the event snapshot and profile parsers state that short params throw. The comment in ParseResponse about discarding commands already parsed, and the one pointing to a Where that drops nulls, are also replaced.

A test should pin down four things. First, a mixed response returns the valid commands' results in order. Second, a null snapshot params array contributes nothing without emptying the rest. Third, event snapshot params of length zero, one and two each contribute nothing, while length three yields one request with the fields in channel id, index, time order. Fourth, a profile command with an empty params array contributes nothing. Alongside these, it should confirm that an unknown cmd value is still skipped, and that an undeserializable body still gives a zero-length array.

One subtlety is that the helper materializes each command's results before the next command is touched. Today everything is lazy up to the final ToArray. Since ParseResponse already ends in ToArray and the parsers hold no state, materializing per command does not change what is produced or its order. It only moves where work happens, so that a failure stays attached to the command that caused it.

@@ -3,7 +3,9 @@
  * body's result carries a numeric cmd and string params. The cmd is cast to ServersCommands, the
  * matching parser from the constructor's table turns the params into zero or more results, and all
  * results are concatenated in order. Invalid-nonce and access-denied codes short-circuit into a
- * single error result. A missing body or a parse failure gives an empty array.
+ * single error result. A missing body or a body that cannot be deserialized gives an empty array.
+ * A command whose params cannot be parsed contributes no results, but the other commands in the
+ * same response are still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         {
             /// <summary>
             /// Maps one command's params to results. Some parsers ignore params entirely: logs,
-            /// payment, event types and UI password.
+            /// payment, event types and UI password. Parsers that read params return no results
+            /// when the params are missing or too short, instead of throwing.
             /// </summary>
             IEnumerable<Result> Parse(string[] param);
         }
@@ -66,11 +69,16 @@
         {
             /// <summary>
             /// Yields one snapshot result per parameter, lazily: params ["a","b"] give two results
-            /// and an empty array gives none. A null array throws only when ParseResponse
-            /// materializes the results, and the catch there then returns an empty array.
+            /// and an empty or null array gives none.
             /// </summary>
             public IEnumerable<Result> Parse(string[] param)
             {
+                if (param == null)
+                {
+                    LoggerEx.Log("Snapshot request skipped, no params");
+                    yield break;
+                }
+
                 foreach (var parameter in param)
                 {
                     LoggerEx.Log("SnapshotParameters = " + parameter);
@@ -107,7 +115,13 @@
             public IEnumerable<Result> Parse(string[] param)
             {
                 // Expects at least three params, read in order as channel id, index and time.
-                // Fewer params throws IndexOutOfRangeException while the command is being mapped.
+                // Fewer params, or none, give no results.
+                if (param == null || param.Length < 3)
+                {
+                    LoggerEx.Log($"Event snapshot request skipped, expected 3 params but got {param?.Length ?? 0}");
+                    return new Result[0];
+                }
+
                 var res = new GetEventSnapshotRequest(param[0], param[1], param[2]);
                 LoggerEx.Log($"Stored event snapshot request:    {res.Index}   {res.ChanId}");
                 return new[] {Result.ReturnWithGetEventSnapshot(res)};
@@ -149,8 +163,14 @@
         {
             public IEnumerable<Result> Parse(string[] param)
             {
-                // Uses only the first param as the wrong-reports-channel value. An empty params
-                // array throws IndexOutOfRangeException.
+                // Uses only the first param as the wrong-reports-channel value. An empty or null
+                // params array gives no results.
+                if (param == null || param.Length == 0)
+                {
+                    LoggerEx.Log("Channel profile request skipped, no params");
+                    return new Result[0];
+                }
+
                 return new[] {Result.ReturnWithWrongReportsChannel(param[0])};
             }
         }
@@ -173,6 +193,26 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Runs one command's parser and materializes its results here, so that lazy parsers
+        /// fail inside this try rather than later. A null sequence (no parser for the cmd) or
+        /// any exception gives an empty array, leaving the other commands unaffected.
+        /// </summary>
+        private static Result[] ParseCommand(Func<IEnumerable<Result>> parse)
+        {
+            try
+            {
+                return parse()?.ToArray() ?? new Result[0];
+            }
+            catch (Exception e)
+            {
+                LoggerEx.Log(e);
+                return new Result[0];
+            }
+        }
+
+        //---------------------------------------------------------------------
+
         public Ixnotro.Communication.Results.ServerRequestsService.Result[] ParseResponse(ResponseModel resp)
         {
             // A null response or a missing raw body yields an empty array before any code is
@@ -199,24 +239,20 @@
 
             try
             {
-                // A deserialization failure, or any exception surfacing while results are
-                // materialized, falls to the catch below and gives an empty array, discarding
-                // commands already parsed.
+                // A deserialization failure falls to the catch below and gives an empty array.
+                // Failures inside a single command are contained by ParseCommand, so that
+                // command gives no results and the others are still returned.
                 var t = (ResponsePing) JsonConvert.DeserializeObject(resp.RowResponse, typeof(ResponsePing));
 
                 var commands =
                     t
                         .result?
-                        .Select(it =>
+                        .Select(it => ParseCommand(() =>
                         {
                             // Get's result is null-checked, so a cmd with no parser gives null,
-                            // and the Where below drops it.
+                            // and ParseCommand turns that into no results.
                             return _parsers.Get((ServersCommands)it.cmd)?.Parse(it.@params);
-                        }, e =>
-                        {
-                            LoggerEx.Log(e);
-                        })
-                        .Where(i => i != null)
+                        }))
                         .SelectMany(it => it);
 
 
